The path facts check that a route avoids a wall by spelling out one set of coordinate comparisons (absolute x under 0.5 and absolute y under 1) that must match the wall's size by hand. They also only exercise travel from left to right. A wall can be placed with Box in one call, but there is no matching one-call way to check a list of points against that same box.

I want a reusable check that takes the box the same way Box does. I also want the wall cases covered in the opposite direction: the routed path, the moved end node and the first point out of a blocked start.

Box places a BoxCollider2D from a centre and a size. The pathfinder fact then writes the wall's footprint again as a predicate for Assert.DoesNotContain: Mathf.Abs(p.x) < 0.5f && Mathf.Abs(p.y) < 1f. Those literals are half of the 1-by-2 size passed to Box, worked out by hand for a box centred at the origin. If someone moves or resizes a wall, or adds one, the predicate has to be reworked too, and nothing ties the two together.

I want a small static helper next to Box that takes the same (x, y, w, h) arguments. It asserts that no point lies strictly inside that rectangle, using Mathf.Abs(p.x - x) < w / 2f && Mathf.Abs(p.y - y) < h / 2f. Put this way, the check for the first wall reads AssertOutside(path, 0f, 0f, 1f, 2f), which mirrors Box(0f, 0f, 1f, 2f) exactly. For a centre of (0,0) and a size of (1,2), the bounds work out to the same 0.5 and 1 with the same strict comparisons. The existing check is therefore replaced by an equivalent one and is not loosened.

Keeping it as an assertion helper is better than having Box return bounds or a Rect for the caller to test against. Box returns a GameObject today, and changing that would add a second concept for one purpose. Assert.DoesNotContain with a predicate is already used in this file. Using it inside the helper also keeps the same failure output, which shows the collection that held a match.

The gap in coverage is direction. Every wall case runs from the left side toward the right. A pathfinder or a blocked-end search that only scans one way, or that breaks ties toward one side, would pass all of these checks. So I add three mirrored cases.

The first mirrored case is a route from (2,0) back to (-2,0) past the same wall. It must be non-null, must stay outside the 1-by-2 box, and must end within 0.2 of (-2,0).

The second is a PathMap built from (2,0) toward (0,0), a target inside the wall. Its end node must be walkable and must sit between the wall's right face at 0.5 and 0.9. That is the reflection of the existing range of -0.9 to -0.5. If the grid is laid out from the start point in 0.2 steps, as the existing range suggests, the candidate nodes on the right would be 0.6 and 0.8, both inside [0.5, 0.9].

The third concerns SimplePath.GetFirstPoint from the centre of the 1-by-1 wall toward (-2,0). It should return true and add exactly one point, and that point should lie past the left face, so x is below -0.5 and above -2. The new case uses its own fresh list. The shared points list already holds one entry from the earlier calls, and the existing Assert.Single calls rest on that count.

The existing right-side first point also gets the helper check against the 1-by-1 box. Today the fact only tests x > 0.5 and x < 2. That already puts the point outside in x, but the helper states the intent directly and matches the new left-side case. The ring part of the pathfinder fact needs no change: it asserts a null route, so there is no list of points to check. The mirrored walls need no new colliders either, because the same Box calls already stand when the reverse calls run.

A few edge cases matter. A point exactly on a face, such as x = 0.5, counts as outside under both the old predicate and the new one, because both comparisons are strict. The reverse path is a separate local named back, so the forward path's assertions are untouched. The helper takes IEnumerable<Vector2>, so it accepts both the List<Vector2> from FindPath and the points list without conversion. As for what the new facts pin down: if FindPath or PathMap.Build handled a blocked goal or a wall only on the approach from the left, the reverse route or the end node's range on the right fails. If GetFirstPoint always pushed out toward positive x, the left-side point would land beyond 0.5 and fail the x < -0.5 check.

@@ -31,6 +31,15 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Asserts that no point lies strictly inside the box centred at (x, y) and sized w by h. It
+	/// takes the same arguments as Box, so a fact can check a path against the wall it placed.
+	/// </summary>
+	static void AssertOutside(IEnumerable<Vector2> points, float x, float y, float w, float h)
+	{
+		Assert.DoesNotContain(points, p => Mathf.Abs(p.x - x) < w / 2f && Mathf.Abs(p.y - y) < h / 2f);
+	}
+
 	[Fact]
 	public void PathfinderRoutesAroundAWallFindsNoWayOutOfAClosedRingAndMovesABlockedEnd()
 	{
@@ -40,8 +49,13 @@
 		Assert.NotNull(path);
 		// No path point may fall inside the wall's footprint, and the last point must land within
 		// one 0.2 step of the goal.
-		Assert.DoesNotContain(path, p => Mathf.Abs(p.x) < 0.5f && Mathf.Abs(p.y) < 1f);
+		AssertOutside(path, 0f, 0f, 1f, 2f);
 		Assert.True(Vector2.Distance(path.Last(), new Vector2(2f, 0f)) < 0.2f);
+		// The same holds going the other way, from (2,0) back to (-2,0) past the same wall.
+		List<Vector2> back = Pathfinder2D.FindPath(new Vector3(2f, 0f, 0f), new Vector3(-2f, 0f, 0f), 0.2f);
+		Assert.NotNull(back);
+		AssertOutside(back, 0f, 0f, 1f, 2f);
+		Assert.True(Vector2.Distance(back.Last(), new Vector2(-2f, 0f)) < 0.2f);
 
 		PathMap map = new PathMap();
 		// The target (0,0) lies inside the wall, so the end node is expected to move to a walkable
@@ -49,6 +63,12 @@
 		map.Build(new Vector2(-2f, 0f), new Vector2(0f, 0f), 0.2f);
 		Assert.True(map.endNode.walkable);
 		Assert.InRange(map.endNode.xCoord, -0.9f, -0.5f);
+		// Approached from (2,0), the blocked end node moves to the start side on the right,
+		// between the wall's right face at 0.5 and x 0.9.
+		PathMap mirrored = new PathMap();
+		mirrored.Build(new Vector2(2f, 0f), new Vector2(0f, 0f), 0.2f);
+		Assert.True(mirrored.endNode.walkable);
+		Assert.InRange(mirrored.endNode.xCoord, 0.5f, 0.9f);
 
 		// Four thin boxes close a square from x -4 to -3 and y -0.5 to 0.5 around the start
 		// (-3.5,0), so a null result means no route out.
@@ -86,10 +106,18 @@
 		Assert.True(SimplePath.GetFirstPoint(points, new Vector2(0f, 0f), new Vector2(2f, 0f), 0.2f));
 		Assert.Single(points);
 		Assert.True(points[0].x > 0.5f && points[0].x < 2f);
+		AssertOutside(points, 0f, 0f, 1f, 1f);
 		// The segment from (2,1) to (2,0) crosses no wall, so the call returns false and adds
 		// nothing to the list.
 		Assert.False(SimplePath.GetFirstPoint(points, new Vector2(2f, 1f), new Vector2(2f, 0f), 0.2f));
 		Assert.Single(points);
+		// Heading left toward (-2,0), the first point falls past the left face at x -0.5 but
+		// short of the goal at x -2.
+		List<Vector2> left = new List<Vector2>();
+		Assert.True(SimplePath.GetFirstPoint(left, new Vector2(0f, 0f), new Vector2(-2f, 0f), 0.2f));
+		Assert.Single(left);
+		Assert.True(left[0].x < -0.5f && left[0].x > -2f);
+		AssertOutside(left, 0f, 0f, 1f, 1f);
 	}
 
 	[Fact]
